When a step expected to stop at WPF's dispatcher fails for some other reason, the tree tests report only that the exception type is wrong, or that the message lacks a word. The real error and where it was thrown are lost, so a genuine regression is hard to trace. Such failures should surface as they are, and a step that never reaches the dispatcher should say so.

UpToDispatcher runs an action, catches whatever it throws with Record.Exception, peels off TargetInvocationException wrappers and then asserts that what remains is a FileNotFoundException whose message contains "WindowsBase". That is right for the one expected failure. The trouble is every other outcome: the recorded exception is handed to Assert.IsType, which compares types, and the assertion's own failure replaces the exception. The test still goes red, but for the wrong stated reason, and the stack trace points into the helper instead of the code that broke.

Take an action that throws InvalidOperationException with the text "Channel is busy". Under the present lines the failure says a FileNotFoundException was expected and an InvalidOperationException came; the text and the throwing line are gone. With the new lines the same InvalidOperationException object leaves the helper, text and original trace included. An action that throws nothing leaves error null, and today that is also reported as a type mismatch. It becomes a failure stating that the call ended without reaching WPF's dispatcher.

I keep the acceptance rule as strict as it is. Assert.IsType demands the exact type, so I compare GetType() with typeof(FileNotFoundException) instead of using a plain type pattern, which would let derived exceptions through. The "WindowsBase" condition on the message stays too, so a missing PresentationCore is still a failure, only now it arrives as its own exception. I considered passing the exception's text into an assertion message, but that flattens the trace into a string and still hides the type from the test runner. Since the unwrapped exception is thrown again from a different place, a bare throw of the variable would reset its trace; ExceptionDispatchInfo from the standard library preserves it.

The unwrapping loop has a small hole of its own. A TargetInvocationException without an inner exception turns error into null, which would now be misreported as an action that ended normally. The loop therefore only steps inward while there is something inside, and an empty wrapper surfaces as itself. The summary comment on the helper should state what happens to other failures, because that becomes part of what it promises. The helper is private, so nothing outside this class depends on how it fails.

Because the helper decides whether several steps count as passed, its rules deserve a test of their own. That test should pin that an unrelated exception comes out as the same object, both bare and wrapped in a TargetInvocationException, and that a FileNotFoundException for another assembly is not accepted. It should also pin that an action which completes is a failure mentioning the dispatcher, and that a wrapped load failure naming WindowsBase is still accepted. None of these cases needs a core or a view model, so the test can be synchronous and build its exceptions directly.

@@ -24,13 +24,16 @@
         return main;
     }
 
-    /// <summary> The call that WPF would run: it fails loading WPF's WindowsBase (its Dispatcher). </summary>
+    /// <summary> The call that WPF would run: it fails loading WPF's WindowsBase (its Dispatcher).
+    /// Any other failure is thrown on as it is, with its own stack trace. </summary>
     private static void UpToDispatcher(Action action)
     {
         var error = Record.Exception(action);
-        while (error is System.Reflection.TargetInvocationException)
+        while (error is System.Reflection.TargetInvocationException { InnerException: not null })
             error = error.InnerException;
-        Assert.Contains("WindowsBase", Assert.IsType<FileNotFoundException>(error).Message);
+        Assert.True(error != null, "The call ended without reaching WPF's dispatcher.");
+        if (error.GetType() != typeof(FileNotFoundException) || !error.Message.Contains("WindowsBase"))
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
     }
 
     [Fact]
@@ -85,6 +88,25 @@
     }
 
     [Fact]
+    public void UpToDispatcher_AcceptsOnlyTheDispatcher_OtherFailuresSurface()
+    {
+        var other = new InvalidOperationException("Channel is busy");
+        Assert.Same(other, Record.Exception(() => UpToDispatcher(() => throw other)));
+        Assert.Same(other, Record.Exception(() => UpToDispatcher(
+            () => throw new System.Reflection.TargetInvocationException(other))));
+
+        var otherAssembly = new FileNotFoundException("Could not load 'PresentationCore'.");
+        Assert.Same(otherAssembly, Record.Exception(() => UpToDispatcher(() => throw otherAssembly)));
+
+        var notReached = Record.Exception(() => UpToDispatcher(() => { }));
+        Assert.NotNull(notReached);
+        Assert.Contains("dispatcher", notReached.Message);
+
+        var dispatcher = new FileNotFoundException("Could not load 'WindowsBase'.");
+        UpToDispatcher(() => throw new System.Reflection.TargetInvocationException(dispatcher));
+    }
+
+    [Fact]
     public async Task SearchesDevicesBySerialOrName()
     {
         var core = await TestCore.Local();
